When the probe can't read a selected Space's boundary, it treats that Space as not bounding the host and says nothing. Someone checking why a host has no bounding Space can't tell a real negative from a failed read. Each found host's report should also identify the Spaces that couldn't be read and why. When every boundary reads cleanly, the report should stay as it is today.

For each found host, the report fills bounded_space_ids by filtering selectedRooms through Bounds. Bounds wraps the whole boundary read in a try with a bare catch that returns false. So one false stands for two different facts: the Space was read and no segment names the host, or GetBoundarySegments threw and nothing is known. In a report whose purpose is evidence, the second case is misleading, because the exception and its message are lost right where they would explain a missing Space.

The smallest honest fix is to let Bounds answer only the question it can answer and let the exception reach the loop that builds the report. That loop knows the Space and can record its id next to the message, much as the host already gets an error field from ex.Message. I consider keeping the catch in Bounds and returning a nullable bool or an out string, but a nullable loses the reason and an out parameter makes every reader juggle two results. Reusing the host's error field is also wrong: it may already hold a message from the insert lookups, and a single string can't say which Space failed.

The catch has to sit inside the loop, per Space, so that one bad boundary doesn't hide the Spaces after it. Take Spaces 101, 102 and 103, where 101 names the host, 102 throws "boundary failed" and 103 doesn't touch it. Today bounded_space_ids is [101], and 102 looks exactly like 103. With the change bounded_space_ids is still [101], and unreadable_spaces holds one entry with space_id 102 and error "boundary failed". If 102 reads cleanly and doesn't name the host, the result is [101] with no extra key, the same as now.

I write the new key only when it has entries. EnvelopeValidationCommand takes the returned token as its probe report, and something downstream probably stores or compares it, so a clean run should keep its present shape. A null result from GetBoundarySegments still counts as not bounding, since the call succeeded and simply gave no loops. Boundaries are read once per host, so a Space that always fails appears under every found host; that repeats, but each host's report stays readable by itself. One narrow difference remains: the handler reads space.Id, so a Space object that can't even give its id now throws out of Collect instead of being passed over. The Spaces come from the current selection, so I accept that.

A test should pin down a Space whose boundary read throws, placed between two that read normally: the ids on either side are still judged, their order holds, and the failing one appears with its id and message and not among the bounded ids. A second check should confirm that the key is absent when all reads succeed. ExporterTests already calls Collect with two Spaces and three host ids, so it is a natural home, though whether its model can make a boundary read throw still has to be checked.

@@ -77,27 +77,37 @@
                 }
                 report["inserts"] = inserts;
                 // Runs after an error too, so a found host always has its bounded Space ids
-                // reported.
-                report["bounded_space_ids"] = new JArray(selectedRooms
-                    .Where(space => Bounds(space, host.Id))
-                    .Select(space => space.Id.Value));
+                // reported. A Space whose boundary can't be read is listed apart with the reason,
+                // and that list appears only when it has entries.
+                var boundedSpaceIds = new JArray();
+                var unreadableSpaces = new JArray();
+                foreach (var space in selectedRooms)
+                {
+                    try
+                    {
+                        if (Bounds(space, host.Id)) boundedSpaceIds.Add(space.Id.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        unreadableSpaces.Add(new JObject
+                        {
+                            ["space_id"] = space.Id.Value,
+                            ["error"] = ex.Message
+                        });
+                    }
+                }
+                report["bounded_space_ids"] = boundedSpaceIds;
+                if (unreadableSpaces.Count > 0) report["unreadable_spaces"] = unreadableSpaces;
             }
             return new JObject { ["status"] = "ok", ["hosts"] = hosts };
         }
 
         private static bool Bounds(Space space, ElementId hostId)
         {
-            try
-            {
-                using var options = new SpatialElementBoundaryOptions();
-                // A Space bounds the host when any segment of any boundary loop names the host's
-                // id. A Space whose boundary can't be read counts as not bounding it.
-                return space.GetBoundarySegments(options)?.Any(loop => loop.Any(segment => segment.ElementId == hostId)) == true;
-            }
-            catch
-            {
-                return false;
-            }
+            using var options = new SpatialElementBoundaryOptions();
+            // A Space bounds the host when any segment of any boundary loop names the host's
+            // id. A failed read is left to the caller, which reports it.
+            return space.GetBoundarySegments(options)?.Any(loop => loop.Any(segment => segment.ElementId == hostId)) == true;
         }
     }
 }
